Power-mode and session-ending notifications reach only the code that is subscribed when they arrive. Anything that starts or subscribes later cannot tell that the machine has just gone to sleep or woken, or that the session is already closing and why. Let such code ask the service bus for the latest sleep or wake transition and for a session end that is under way, each with its UTC time. Battery or mains status changes must not hide the last sleep or wake, and a session end that a subscriber cancels must no longer be reported. Existing events keep working as they do.

Both private handlers do the same thing today: they copy the event into a local and raise it with `?.`. With no subscriber the call does nothing and the notification is gone, which the comment in the power handler says outright. The header comment adds that the handlers object is created last in the constructor, so events can begin to flow as soon as construction is finishing, normally before other code has had a chance to attach. Any component that comes up later is in the same position.

The object does have `LastSleepTime` and `LastWakeTime`, but nothing in these handlers writes them. They are plain public fields, and `LocalInterface` stamps them from outside with `DateTime.UtcNow`. They therefore depend on another piece of code reacting first, and I leave them alone because that code goes on assigning them. For a session end there is no equivalent at all: the reason travels in the event arguments and is kept nowhere.

One alternative is to hold a missed notification and replay it to the first subscriber. I reject that, because `SessionEndingEventArgs` carries `Cancel`, and setting it long after the system has asked has no effect. A replayed suspend after the machine is awake again would be misleading too. Readable state is more honest: it says what happened and when, and the caller decides whether that still matters. So I add four read-only properties, `LastPowerTransition`, `LastPowerTransitionTime`, `SessionEndingReason` and `SessionEndingTime`. The two values are nullable so that "nothing received" is distinct from any real mode or reason, and the times start at `DBDateZero` like the existing time fields.

`PowerModes` has a third member, `StatusChange`, raised for battery or mains changes. If I stored every mode, a laptop that resumes and is then unplugged would report `StatusChange`, and the useful answer would be lost. Only `Suspend` and `Resume` are recorded, while the event itself is still raised for all three. Take a `Resume` at 08:00 UTC followed by a `StatusChange` at 08:05, with nobody subscribed. Under the present lines both vanish. Under the new ones `LastPowerTransition` is `Resume` and its time is 08:00, also after the second notification.

For a session end, the state is set before the event is raised, so a subscriber, or code it calls, already sees it. Once the subscribers return I look at `e.Cancel`; if it is true, the reason goes back to null and the time to `DBDateZero`, since this process has refused the request. With `SystemShutdown` and no cancellation, a late reader gets `SystemShutdown` and the moment it arrived, where today it gets nothing. With `Logoff` and a subscriber that cancels, the reader gets null afterwards.

Two limits remain. Another application may block the shutdown, and these arguments do not reveal that, so the reason then stays set; the time is there so that a reader can judge how old it is. Also, if a subscriber throws, the check on `Cancel` is not reached and the state stays as pending. I accept that rather than swallow or reorder the exception, which propagates as it does now.

System events probably arrive on a different thread from the one that reads the properties, and a nullable enum is not guaranteed to be read atomically. Each pair is written under one private lock and each getter takes the same lock. The lock is never held while subscribers run, so a slow handler cannot block a reader. A reader that fetches the value and then the time makes two calls and could straddle a new notification, which seems acceptable for information of this kind.

Tests should pin down that all four properties start empty, that `Suspend` and `Resume` are recorded without a subscriber, and that `StatusChange` leaves the recorded transition and time untouched yet still reaches subscribers. They should also check that the reason is readable inside a `SessionEnding` handler, and that it survives an uncancelled request but is cleared by a cancelled one. The header and the comment about dropped notifications need rewording, because neither would tell the whole story any more.

@@ -3,7 +3,8 @@
  * session-ending notifications from a SystemEventsHandlers object as this object's own events. The
  * constructor records the current LogTaskId, traces entry and DLL version, and publishes itself
  * through cServiceBus. It creates the handlers object last, so events start flowing only after the
- * rest of construction has succeeded.
+ * rest of construction has succeeded. The latest sleep or wake and a pending session end also stay
+ * readable as properties, for code that was not subscribed when the notification arrived.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,24 @@
         public DateTime LastSleepTime = LandaRia.MELRADEXBase.DBDateZero;
         public DateTime LastWakeTime = LandaRia.MELRADEXBase.DBDateZero;
         public string ServiceLogTaskId { get; set; } = null;
+
+        // Suspend or Resume, whichever this object was told of last; null if neither has arrived.
+        // The time is UTC, and DBDateZero while there is none.
+        public PowerModes? LastPowerTransition {
+            get { lock (m_StateLock) { return m_LastPowerTransition; } }
+        }
+        public DateTime LastPowerTransitionTime {
+            get { lock (m_StateLock) { return m_LastPowerTransitionTime; } }
+        }
+
+        // Why the session is ending; null if no end was announced or a subscriber cancelled it. An
+        // end that another application blocks is not noticed here, so check the (UTC) time as well.
+        public SessionEndReasons? SessionEndingReason {
+            get { lock (m_StateLock) { return m_SessionEndingReason; } }
+        }
+        public DateTime SessionEndingTime {
+            get { lock (m_StateLock) { return m_SessionEndingTime; } }
+        }
 
         private SystemEventsHandlers _m_SystemEventsHandlers;
         private SystemEventsHandlers m_SystemEventsHandlers {
@@ -52,6 +71,13 @@
         public static int DefaultBufferedLinesMax = 30;
         
         private const string ModuleName = @"ServiceBus";
+
+        // Guards the four fields below; never held while subscribers run.
+        private readonly object m_StateLock = new object();
+        private PowerModes? m_LastPowerTransition = null;
+        private DateTime m_LastPowerTransitionTime = LandaRia.MELRADEXBase.DBDateZero;
+        private SessionEndReasons? m_SessionEndingReason = null;
+        private DateTime m_SessionEndingTime = LandaRia.MELRADEXBase.DBDateZero;
         
         public ServiceBus(LandaRia.MELRADEXBase clsMELRADEX) { // SubNew
             // Runs before the try. Because the cMELRADEX setter keeps an existing instance and
@@ -91,14 +117,32 @@
         private static ServiceBus _cServiceBus;
 
         private void m_Hidden_HiddenPowerModeChanged(PowerModeChangedEventArgs e) {
+            // A battery or mains status change must not hide the last sleep or wake.
+            if (e.Mode != PowerModes.StatusChange) {
+                lock (m_StateLock) {
+                    m_LastPowerTransition = e.Mode;
+                    m_LastPowerTransitionTime = DateTime.UtcNow;
+                }
+            }
             // The event is read once into a local and raised with ?.; if nothing has subscribed,
-            // the notification is dropped.
+            // only the state recorded above remains of the notification.
             var ptrPowerModeChanged = PowerModeChanged;
             ptrPowerModeChanged?.Invoke(e);
         }
         private void m_Hidden_HiddenSessionEnding(SessionEndingEventArgs e) {
+            // Recorded first, so that subscribers already see it.
+            lock (m_StateLock) {
+                m_SessionEndingReason = e.Reason;
+                m_SessionEndingTime = DateTime.UtcNow;
+            }
             var ptrSessionEnding = SessionEnding;
             ptrSessionEnding?.Invoke(e);
+            if (e.Cancel) {
+                lock (m_StateLock) {
+                    m_SessionEndingReason = null;
+                    m_SessionEndingTime = LandaRia.MELRADEXBase.DBDateZero;
+                }
+            }
         }
         
     }
